The through-space checker stops at the first space it finds. When a space lies inside several other spaces, or a graphic element crosses the boundaries of several spaces of the named type, only one of them appears among the related objects. The description never shows that there were more. A reviewer who looks at a failed check then fixes one location and misses the others. The check should report every space that matches, and when there is more than one, the description should say how many. The pass/fail outcome and the wording for zero or one match should stay as they are.

The checker handles two cases. For a `Space` under the 穿越 operator, it loops over candidate rooms on the same storey and looks for one whose boundary contains every curve of the space's own boundary. For a `GraphicElement` under 跨越, it loops over the models that `RuleUtils.GetModels(subEntityName)` returns and looks for a `Space` whose boundary the element crosses. Both loops set `checkResult = true`, add the hit to `IDBObjects` and then `break`. The comments say so directly: "The first candidate … is taken as the containing space", and "the first such space ends the search". `RelatedObjects` can therefore never hold more than one object, and the description only says whether something was found.

This matters for what the check is for. A rule such as "this element must not cross that kind of space" fails as soon as one crossing exists, but the person acting on the result needs every location. Stopping early also makes the result depend on the order in which `GetRooms()` or `GetModels` return objects, and that order has nothing to do with the rule.

The graphic branch has a second problem. The test is `models.Any(e => SpaceUtils.IsCrossSpaceBoundary(graphicElement, s))`, and the lambda ignores `e`. Since the loop is already iterating `models`, the list is not empty, so this gives the same answer as calling `IsCrossSpaceBoundary(graphicElement, s)` once. When the answer is false, though, the same geometric test runs once for every model in the list. Once I remove the `break`, that waste would cover the whole list, so I replace the `Any` with the direct call. The result for each space is unchanged.

The plan is to drop both `break` statements and keep collecting. `checkResult` still becomes true on the first hit, so `result.Result = checkResult == opResult` gives exactly what it gives today for every input. Only `RelatedObjects` and, when there are several hits, the description change. I considered moving the two loops into separate helper methods, but that would reshape the whole method for a behavioural change that is only a few lines. I also considered an opt-in switch, but the checker has no configuration point that I can rely on, and reporting every match is what the rule needs anyway.

In the graphic branch, once the loop no longer stops, the same space could be added twice if `GetModels` yields the same object more than once. That probably does not happen, but the old `break` hid the question entirely. So I skip a space that `IDBObjects` already contains, and I do it before the geometric test so a repeat costs nothing. The space branch filters `GetRooms()` with `FindAll`, which keeps any room that `GetRooms()` yields more than once, and it gets no such guard.

For the description, I keep the existing text exactly when zero or one space is found. Only when `IDBObjects.Count > 1` do I append `（共N处）`. Existing descriptions stay unchanged for the common cases, and text written in the same language as the rest of the message does not read oddly. When nothing is found the list is empty, so the "不" wording stays as it is. The early `return result` when the space has no boundary also stays, and its comment is still accurate.

Here is an example. Take a graphic element whose entity name is "A", checked with 跨越 against sub-entity "B", where three B spaces are crossed. Today `RelatedObjects` holds the one space that happens to come first, and the description is "A跨越B". With the new lines, `RelatedObjects` holds all three and the description is "A跨越B（共3处）". `Result` is the same in both versions because `checkResult` is true either way. Now take a space with exactly one containing room. Today and after the change, the description is identical, and `RelatedObjects` holds that single room.

The comments need updating to match. The file header should say that every matching space is reported and that the count appears when there are several. The space-branch comment should no longer speak of "the first candidate", and the graphic-branch comment should no longer say the first hit ends the search. The comment on `Result` stays true and is left alone.

A test should cover several cases. An element crossing two or more spaces should give a `RelatedObjects` count equal to the number crossed, with the count suffix in the description. An element crossing exactly one space should give the unchanged description with no suffix. An element crossing nothing, with a "does not" expectation, should still pass with the "不" wording. If `GetModels` can be made to return the same space twice, that space should appear only once. For the space branch, a space nested inside two non-ROOM spaces on the same storey should list both, while a candidate on another storey is still excluded.

I found no other caller-facing behaviour that this touches. The operator matching in `Match`, the candidate filtering by category and storey, and the computation of `opResult` all remain as they are.

@@ -2,7 +2,8 @@
  * Decides whether a space passes through another kind of space (穿越), or whether a graphic element
  * crosses a named space type (跨越). The description states the measured outcome. Result compares
  * that outcome with the expectation derived from the operator and attribute value, so an expected
- * "does not" passes when nothing is found.
+ * "does not" passes when nothing is found. Every matching space is reported in RelatedObjects, not
+ * just the first one, and when more than one matches the description also states how many.
  */
 using FENBEVO.DesignRule;
 using FENBEVO.IDBCommon;
@@ -47,9 +48,9 @@
                 var boundaryCurves = spaceBoundry.GetBoundarySurface2dCurves();
 
                 // Candidates exclude rooms that share any category with the space, as well as any
-                // space in the ROOM category. The first candidate on the same storey whose
-                // boundary contains every curve of this space's boundary is taken as the
-                // containing space.
+                // space in the ROOM category. Every candidate on the same storey whose
+                // boundary contains every curve of this space's boundary counts as a
+                // containing space, and all of them are reported.
                 var rooms = GlobalDataFilter._data.GetRooms().FindAll(o => !o.IsOneOf(space.GetCategories().ToArray()) && !o.Is(SpaceCategory.ROOM));
                 foreach (var tempSpace in rooms)
                 {
@@ -58,7 +59,6 @@
                     if (roomBoundary == null || !boundaryCurves.All(o => roomBoundary.Contains(o))) continue;
                     checkResult = true;
                     IDBObjects.Add(tempSpace);
-                    break;
                 }
             }
             else
@@ -70,18 +70,21 @@
                     foreach (var tempSpace in models)
                     {
                         if (!(tempSpace is Space s)) continue;
-                        // A space counts when the element crosses its boundary, and the first such
-                        // space ends the search.
-                        if (!models.Any(e => SpaceUtils.IsCrossSpaceBoundary(graphicElement, s))) continue;
+                        // A space counts when the element crosses its boundary; every such space
+                        // is reported, each only once.
+                        if (IDBObjects.Contains(s)) continue;
+                        if (!SpaceUtils.IsCrossSpaceBoundary(graphicElement, s)) continue;
                         checkResult = true;
                         IDBObjects.Add(s);
-                        break;
                     }
                 }
             }
 
             var strCheck = checkResult ? "" : "不";
-            result.Description = $"{entityName}{strCheck}{operatorName}{subEntityName}";
+            // The count is only mentioned when several spaces match, so single and empty
+            // outcomes keep their usual wording.
+            var strCount = IDBObjects.Count > 1 ? $"（共{IDBObjects.Count}处）" : "";
+            result.Description = $"{entityName}{strCheck}{operatorName}{subEntityName}{strCount}";
             // For example, when nothing is found and opResult is false, Result is true.
             result.Result = checkResult == opResult;
             result.RelatedObjects.AddRange(IDBObjects);
